Assigning a created or updated date whose clock reading equals the stored one but whose kind differs (UTC instead of local or unspecified) is silently ignored on a delivery plan work asset line. The old kind stays, so later time zone conversions can give the wrong moment. Such an assignment should be stored and should raise the usual change notification. Re-assigning an identical date should stay silent.

Both audit date setters decide whether anything changed with the plain DateTime inequality operator. That operator compares ticks only and takes no account of Kind. When somebody assigns a value with the same ticks but another Kind, the condition is false, the field is not written and NotifyChanged is not called. The comment in AACreatedDate even states this as how things work, but it means that the property can hand back something other than what was just assigned to it. The AAUpdatedDate setter has the same condition and so the same fault.

Take a line whose AACreatedDate holds 2024-03-01 08:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that value with DateTimeKind.Utc. Today the comparison finds equal ticks, skips the body, and the getter still returns an Unspecified date. On a machine at UTC+7, ToUniversalTime treats that as local time and yields 01:00, seven hours off. With the new condition the Kinds differ, the UTC value is stored, NotifyChanged runs once with "AACreatedDate", and ToUniversalTime returns 08:00. Assigning the same UTC value a second time matches on both ticks and Kind, so nothing is written or raised.

I want to keep the guard and only make it more exact. Dropping it would notify on every repeated assignment, which is precisely what it prevents. Converting both sides to UTC before comparing is worse: 08:00 UTC and 15:00 local on that same machine would count as equal, and an assignment that is accepted today would start being ignored. Normalising the stored value to one Kind would change what the getter returns to callers. Comparing ticks and Kind together only adds cases that count as a change; every pair that differs today still differs. As two setters need the same rule, I put it in one small private static method, so that they cannot drift apart, and the signatures of both properties stay as they are.

One effect is visible to callers: an assignment that changes nothing but the Kind now raises a notification where it used to be silent. ARDeliveryPlanWorkAssetsController builds lists of these objects from a data set, and dates loaded that way probably arrive as Unspecified. Code that later stamps the same ticks as Local or Utc will therefore register a change, which is correct, since the value really is different. DateTime.MaxValue itself has Kind Unspecified, so assigning it over an equal MaxValue remains silent. The comment in AACreatedDate becomes false and has to describe the new rule.

A test should cover both properties. It should assign an Unspecified date, then the same ticks as Utc, and check that the getter reports Utc and that one notification was raised. Repeating the Utc assignment should raise none, and a date with different ticks but the same Kind should still be stored and notified.

@@ -96,9 +96,9 @@
             get { return _aACreatedDate; }
             set
             {
-                // DateTime equality ignores Kind, so a local and a UTC value with the same ticks
-                // are treated as unchanged and the stored Kind stays as it was.
-                if (value != _aACreatedDate)
+                // Kind counts as part of the value, so a local and a UTC value with the same ticks
+                // are treated as different: the new one is stored and the change is notified.
+                if (!HasSameTicksAndKind(value, _aACreatedDate))
                 {
                     _aACreatedDate = value;
                     NotifyChanged("AACreatedDate");
@@ -124,7 +124,8 @@
             get { return _aAUpdatedDate; }
             set
             {
-                if (value != _aAUpdatedDate)
+                // Same rule as the created date: a change of Kind alone is a change.
+                if (!HasSameTicksAndKind(value, _aAUpdatedDate))
                 {
                     _aAUpdatedDate = value;
                     NotifyChanged("AAUpdatedDate");
@@ -411,5 +412,19 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Compares two dates by ticks and by Kind. The DateTime operators look at the ticks only,
+        /// which would let a setter drop a value that differs from the stored one just in being
+        /// local, UTC or unspecified. No conversion between time zones takes place here.
+        /// </summary>
+        private static bool HasSameTicksAndKind(DateTime first, DateTime second)
+        {
+            return first.Ticks == second.Ticks && first.Kind == second.Kind;
+        }
+
+        #endregion Methods
     }
 }
